A contract's site row holds the consumption of the last solution next to a minimum and a maximum, but nothing on it says whether the three agree. When the limits are refreshed, the old consumption stays, so a planner has to compare the numbers by eye to see that it no longer fits.

The row should tell whether consumption is below the minimum or above the maximum, by how much, and whether the limits contradict each other. Rows not in use and differences of rounding size must not count. Bound views must follow every relevant change, and the serialized form must stay the same.

The row already carries everything needed to judge a contract at a site: whether it is in use, its minimum, its maximum and the consumption. What it lacks is the judgement itself. Each of the four setters stores its own value and announces it, and the only derived figure near them is VisualConsumptionDiff, which the consumption setter announces because the difference depends on it. Nothing relates consumption to the limits.

The gap matters most after a refresh. The comment on UpdateContractConstraint says that only Use, VisualMinimum and VisualMaximum are refreshed, while consumption, cost and price keep their earlier values. The multiblend materials controller calls that method on a detail row, so a row can show a fresh limit beside a consumption solved under the old one. That is sensible, since a new consumption needs a new solution, but the row should be able to say that the two no longer agree.

Take a row in use with consumption 12.5, minimum 10 and maximum 15. The maximum is then refreshed to 12. Under the present lines the setter stores 12 and raises one change, for VisualMaximum, and the row holds 12.5 next to 12 without comment. With the new members, the margin to the maximum goes from 2.5 to -0.5, IsAboveMaximum goes from false to true, and VisualLimitCorrection goes from 0 to -0.5. The margin to the minimum is 2.5 both times.

I put this in the row rather than in the view model. The contracts detail view binds its columns straight to row properties, including the existing consumption difference, so a derived property is the form it can already consume. A comparison written in a column decorator would have to be repeated for the minimum and the maximum, and it would have no natural way to announce itself when only the consumption changes.

I also considered storing a status field and recalculating it in the setters. That creates a second copy of the truth, which can go stale if one setter forgets to update it. Computed getters cannot disagree with the fields they read. The price is that every setter they depend on must announce them, so I gather those announcements in one private method, NotifyOfLimitChecks, and call it from the setters of Use, VisualMinimum, VisualMaximum and VisualConsumption. A later limit check then has one place to be announced.

Two margins form the base, both arranged so that a negative number means trouble: consumption minus minimum, and maximum minus consumption. Subtraction on nullable doubles gives null when either side is null, so a missing limit or a missing consumption yields no margin without extra branches. The comparison of a null margin with a number is false, so a missing value never becomes a violation.

The comparison cannot be a bare less-than. Consumption probably comes from a solver, and a binding minimum of 10 may well arrive as 9.9999999999. Treating that as a shortfall would mark exactly those rows where the solution sits correctly on its limit. I therefore allow one millionth of the limit, with one millionth as the floor for limits smaller than one. For a limit of 10 that is 0.00001, far more than the 0.0000000001 missing here and far less than the half unit in the earlier example.

Use needs a decision. It probably states whether the contract takes part at that site, and limits on a row that does not take part should not raise a warning over a consumption left from an earlier solution. So the margins are null and the flags false while Use is false. This is also why the Use setter has to announce the checks: ticking the box can turn a quiet row into a violated one although no number moves.

The limits can also contradict each other. With minimum 20, maximum 10 and consumption 15, the consumption is 5 short of the minimum and 5 above the maximum at once, so both flags are true and both are honest. There is no amount by which the consumption could change to satisfy both, though, so VisualLimitCorrection returns null in that case and HasConflictingLimits explains why. Choosing one side silently would send the planner after a figure that breaks the other limit.

The correction is signed as a change to the consumption: positive means raise it to the minimum, negative means lower it to the maximum. It is 0 when the row is in use, has a consumption and breaks no limit, which includes a row without any limits. It is null when no judgement is possible. Keeping 0 and null apart lets a view leave an unsolved row blank instead of suggesting that it has been checked.

All the new properties are public getters, and Newtonsoft.Json would write them out by default. They follow entirely from values the row already has, so I mark each one JsonIgnore and the serialized form gains nothing. The existing properties keep their names and values, and no setter stores anything different from what it stores today.

A caller may notice the additional notifications. A real change to a limit raises the seven derived names first and then the property itself, in the order the consumption setter already uses for its difference. A listener that reacts to every property name will run more often; one that filters by name will not notice. While several fields are filled in turn, a listener can also see an intermediate verdict, but the announcement from the last relevant change reads the final values.

One assumption deserves a check with whoever knows the domain: consumption, minimum and maximum must be expressed in the same visual unit for the subtraction to mean anything. Their common prefix and their place side by side on the row make that likely. I leave the colours and the Error text alone, because how a violation should look is for the view to decide, and a row that coloured itself could overwrite colours set elsewhere.

Tests should pin down the refreshed maximum from the example, the mirrored shortfall below a minimum, and a consumption that misses its limit by less than the tolerance. They should also cover a null consumption, a single missing limit, Use switched off and on again, and the contradictory pair with its null correction. For notifications, each of the four setters should announce all seven derived names when its value changes. A last test should serialize a row and confirm that none of the new names occurs in the JSON.

@@ -5,7 +5,8 @@
  * contract id, the contract domain type name, the constraint type name and site id. Setters return
  * early when the value is unchanged, so notifications fire only on real changes. Derived values
  * such as DomainKey, ContractTypedId and VisualConsumptionDiff are announced by the setters of the
- * fields they depend on.
+ * fields they depend on. The limit checks, which compare VisualConsumption with VisualMinimum and
+ * VisualMaximum while the row is in use, are announced together through NotifyOfLimitChecks.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -23,6 +24,12 @@
 	public class RecipeMultiblendContractDetailPerSiteRow : OverwritableObjectWithListObjects,
 		IMaterialsDetailPerSiteRow
 	{
+		/// <summary>
+		/// Part of a limit by which the consumption may miss it before that counts as a violation, so
+		/// rounding in a solution is not reported. Limits smaller than one are treated as one.
+		/// </summary>
+		private const double LimitTolerance = 1e-6;
+
 		private int contractId;
 		private int dimensionId;
 		private string dimension;
@@ -244,7 +251,8 @@
 
 		/// <summary>
 		/// A null constraint is ignored. Only Use, VisualMinimum and VisualMaximum are refreshed;
-		/// ContractId, consumption, cost and price fields keep their earlier values.
+		/// ContractId, consumption, cost and price fields keep their earlier values. The limit checks
+		/// therefore compare the consumption of the earlier solution with the refreshed limits.
 		/// </summary>
 		public void UpdateContractConstraint(FormulaProjectContractMaterialConstraint contractConstraint)
 		{
@@ -267,6 +275,7 @@
 				}
 
 				use = value;
+				NotifyOfLimitChecks();
 				NotifyOfPropertyChange(() => Use);
 			}
 		}
@@ -284,6 +293,7 @@
 				}
 
 				visualMinimum = value;
+				NotifyOfLimitChecks();
 				NotifyOfPropertyChange(() => VisualMinimum);
 			}
 		}
@@ -299,6 +309,7 @@
 				}
 
 				visualMaximum = value;
+				NotifyOfLimitChecks();
 				NotifyOfPropertyChange(() => VisualMaximum);
 			}
 		}
@@ -317,6 +328,7 @@
 				// The difference depends on this value, so it is announced before the property
 				// itself.
 				NotifyOfPropertyChange(() => VisualConsumptionDiff);
+				NotifyOfLimitChecks();
 				NotifyOfPropertyChange(() => VisualConsumption);
 			}
 		}
@@ -353,6 +365,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumption minus minimum; negative when the consumption falls short of the minimum.
+		/// Null when the row is not in use or either value is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualMinimumMargin
+			=> Use ? VisualConsumption - VisualMinimum : null;
+
+		/// <summary>
+		/// Maximum minus consumption; negative when the consumption exceeds the maximum.
+		/// Null when the row is not in use or either value is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualMaximumMargin
+			=> Use ? VisualMaximum - VisualConsumption : null;
+
+		/// <summary>
+		/// True when the row is in use and its minimum lies above its maximum, so that no
+		/// consumption can satisfy both.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasConflictingLimits
+			=> Use && IsNegativeMargin(VisualMaximum - VisualMinimum, VisualMinimum);
+
+		/// <summary>
+		/// True when the consumption is less than the minimum by more than the tolerance.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBelowMinimum => IsNegativeMargin(VisualMinimumMargin, VisualMinimum);
+
+		/// <summary>
+		/// True when the consumption is more than the maximum by more than the tolerance.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAboveMaximum => IsNegativeMargin(VisualMaximumMargin, VisualMaximum);
+
+		/// <summary>
+		/// True when the consumption breaks at least one of the limits.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOutsideLimits => IsBelowMinimum || IsAboveMaximum;
+
+		/// <summary>
+		/// Change in consumption needed to meet the limits: positive to reach the minimum, negative
+		/// to get down to the maximum, zero when no limit is broken. Null when the row is not in use,
+		/// has no consumption or has conflicting limits.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualLimitCorrection
+		{
+			get
+			{
+				if (!Use || !VisualConsumption.HasValue || HasConflictingLimits)
+				{
+					return null;
+				}
+
+				if (IsBelowMinimum)
+				{
+					return -VisualMinimumMargin;
+				}
+
+				if (IsAboveMaximum)
+				{
+					// The margin is negative here, so it already is the required reduction.
+					return VisualMaximumMargin;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A null margin compares as false, so a missing value never counts as a violation.
+		/// </summary>
+		private static bool IsNegativeMargin(double? margin, double? limit)
+		{
+			double tolerance = LimitTolerance * Math.Max(1.0, Math.Abs(limit.GetValueOrDefault()));
+
+			return margin < -tolerance;
+		}
+
+		/// <summary>
+		/// Announces every value derived from Use, VisualMinimum, VisualMaximum and
+		/// VisualConsumption; the setters of those four call it.
+		/// </summary>
+		private void NotifyOfLimitChecks()
+		{
+			NotifyOfPropertyChange(() => VisualMinimumMargin);
+			NotifyOfPropertyChange(() => VisualMaximumMargin);
+			NotifyOfPropertyChange(() => HasConflictingLimits);
+			NotifyOfPropertyChange(() => IsBelowMinimum);
+			NotifyOfPropertyChange(() => IsAboveMaximum);
+			NotifyOfPropertyChange(() => IsOutsideLimits);
+			NotifyOfPropertyChange(() => VisualLimitCorrection);
+		}
+
 		public double? VisualCostPerUnit
 		{
 			get => visualCostPerUnit;
